The "you can get" caption on a reward message always shows the same fixed localised phrase, so a popup cannot describe a different kind of reward. Callers should be able to choose which localised phrase the caption shows, and keep today's phrase when they don't choose one.

Today `UpdateData` sets `nameText`, `awardContentText` and the icon from public fields that the caller fills in. `canGetText` is the exception. It always gets `LocalisationManager.Instance.GetTextByKey ("gui.messagepopup.YouCanGet")`, and the comment above it says the label is deliberately fixed. Every reward message therefore carries the same caption, whatever it awards. A popup that wants a different wording, for example for a gun reward rather than a gem reward, has no way to get one.

I follow the pattern the class already uses for its other labels. I add a `[HideInInspector]` public field that callers set before calling `UpdateData`. It holds a localisation key, not finished text. Every other string here is either per-item data or comes from `LocalisationManager`, and the caption is interface wording that must follow the language setting. Taking a raw string would invite callers to pass untranslated text. Taking a key keeps translation in one place.

When the new field is null or empty, `UpdateData` falls back to the existing `"gui.messagepopup.YouCanGet"` key. The message popup fills in name, id, icon, buttons and award content, then calls `UpdateData`. It never sets a caption key, so the field stays at its default of null and the caption stays exactly what it is today. An empty string is treated the same as null, so a caller that clears the field also gets the default phrase. The old comment claiming the label always shows the fixed phrase becomes false, so I rewrite it to describe both cases.

A test should check the two cases. With the field left unset, the label holds `GetTextByKey("gui.messagepopup.YouCanGet")`, as it does now. With the field set to some other key, the label holds `GetTextByKey` of that key instead. Nothing else in `UpdateData` or `OnItemEvent` depends on the caption.

@@ -42,6 +42,10 @@
 
 	[SerializeField]
 	Text canGetText;
+	// Optional localisation key for the caption shown in canGetText. When it is left null or
+	// empty, UpdateData uses the standard "you can get" phrase.
+	[HideInInspector]
+	public string canGetKey;
 
 	public override void UpdateData()
 	{
@@ -50,8 +54,10 @@
 		nameText.text = nameString;
 		awardContentText.text = awardContent;
 
-		// This label always shows the localised fixed phrase, not a per-item value.
-		canGetText.text = LocalisationManager.Instance.GetTextByKey ("gui.messagepopup.YouCanGet");
+		// This label shows the localised phrase for canGetKey when a caller sets one, and the
+		// standard localised phrase otherwise.
+		string captionKey = string.IsNullOrEmpty (canGetKey) ? "gui.messagepopup.YouCanGet" : canGetKey;
+		canGetText.text = LocalisationManager.Instance.GetTextByKey (captionKey);
 	}
 
 	void OnEnable()
